The engine sound does all of its work again on every frame, even when nothing has changed. While the engine speed holds steady, at idle, at the rev limit or while clamped, it still reads all six curves, writes pitch and volume to every layer, and works out source1's loop points from its clip length. It also tests each Unity object several times per frame. This script runs on every frame of a race, so that work should only happen when an input actually changes. What the player hears must stay the same.

Update is the only per-frame code in this component, and it does the same full pass every time. After it works out the normalized rpm, it evaluates all six curves into pitch1 through volume3. It then tests source1, source2 and source3 against clip1, clip2 and clip3 to create sources, tests them again to restart idle ones, and reads source1.time against source1.clip.length * 0.90f. Finally it calls Money.getSound() and writes pitch and volume into every existing source. None of this depends on whether anything moved since the last frame.

The costs are in three places. AnimationCurve.Evaluate is not free, and six of them run even when rpm is exactly what it was a frame ago. Each AudioSource.pitch and AudioSource.volume assignment crosses into the audio engine, so a car sitting at idle keeps pushing the same two numbers into source1 every frame. Reading source1.clip and then clip.length are two more engine calls per frame just to recompute a loop point that only changes when the clip changes. There is also a quieter cost. Every "if (source1)" or "&& clip1" goes through the Unity object existence operator, and source1 alone is tested four times per pass.

Rpm is often steady in practice. The value from playerV is clamped with Mathf.Clamp01, so anything below minRPM gives exactly 0 and anything above maxRPM gives exactly 1. In those stretches, and while the rpm field is set by hand in the editor, every curve read and every property write repeats the previous frame.

For the curves, I remember the rpm they were last read at in a private lastRpm, initialized to float.NaN. The six Evaluate calls then run only when rpm differs from it. NaN never equals anything, so the first pass always evaluates, and a NaN rpm, which happens when playerV.rpm, minRPM and maxRPM are all equal, keeps evaluating every frame just as today. The class runs in edit mode so curves can be auditioned, and there a designer may reshape a curve without touching rpm. The gate therefore also opens whenever Application.isPlaying is false, so editing still behaves as it does now. pitch1 through volume3 are public, but Update overwrites them on every pass. Probably nothing else writes them, so keeping their old values while rpm is unchanged gives the same numbers.

For the writes, I add a private ApplyLayer helper. It remembers the last pitch and volume written to a layer, together with the AudioSource they were written to, and assigns only the ones that differ. Keying on the source reference matters. PrepareSource creates a new source at volume 0, and source1 is a public field that could be pointed elsewhere. In both cases the remembered source no longer matches, so the remembered values reset to NaN and the next call writes both properties. A curve that yields NaN also compares unequal every time, so it is still written every frame as now. I considered resetting the cache inside PrepareSource instead. That would miss a source assigned from outside, so the reference check is the safer anchor.

The muted branch folds into the same helper. Today, with Money.getSound() false, every source gets pitch 0 and volume 0 on every frame. Now Update chooses the target values, either the curve values with source1's volume still passed through Mathf.Clamp01 or zeros, and hands them to ApplyLayer. Muting writes the zeros once. Unmuting writes the curve values once, and steady play after that writes nothing. I keep calling Money.getSound() each frame rather than caching it, because the player may toggle sound mid-race and the current code reacts on the very next frame. The comment about only source1's volume being clamped stays true and stays next to that call.

For the loop jump, I keep loopStart and loopEnd, worked out from clip1.length, and recompute them only when clip1 is no longer the clip they came from. The comparison uses object.ReferenceEquals so it does not go through Unity's overloaded equality. Keying on clip1 rather than source1.clip relies on the two being in step. Inside this component they are. PrepareSource assigns clip1, SetClip assigns clip1 to source1.clip before stopping it, and the restart in Update assigns clip1 before Play. Probably nothing outside sets clip1 while source1 keeps playing another clip. If something did, the jump would use the new clip's length a little early. The comparison stays as !(time < loopEnd), so the boundary and a NaN time behave exactly as before.

For the existence tests, I take hasClip1..3 and hasSource1..3 once per pass and reuse them. When a source is created, its flag is refreshed from the new field. In the restart test I move hasClip1 ahead of isPlaying. The result is the same because isPlaying has no side effects, and a layer without a clip no longer asks the engine whether it is playing.

There is one edge case where behaviour does change. If SetClip loads a path that does not exist, clip1 becomes null, and source1.clip is set to null too. The present loop check then evaluates source1.clip.length on a null clip and throws on every frame. With the loop check gated on hasClip1, that case simply skips the jump. I mention this because it is visible, though it only turns a repeating exception into silence on a layer that has no clip anyway.

A worked example uses the default linear curves, a 2 s engine clip, sound on, only clip1 assigned, and rpm held at 0.5. Today every frame evaluates six curves to 0.5, 0.5, 0.5, 0.5, 0.5, 0.5. It writes pitch 0.5 and volume 0.5 to source1, reads clip.length to compare time against 1.8, and on a jump computes 0.2. Under the new lines, the first frame does the same work and records lastRpm 0.5, appliedPitch1 0.5, appliedVolume1 0.5, loopEnd 1.8 and loopStart 0.2. Every following frame at 0.5 evaluates nothing, writes nothing to pitch or volume, and compares source1.time against the stored 1.8.

A second example has playerV with minRPM 1000 and maxRPM 7000 and a car reading 500 rpm. Clamp01 gives 0 on every frame, so after the first pass the curves are not read again until the car passes 1000. If the player then mutes, the next pass writes pitch 0 and volume 0 once. The pass after that writes nothing, since 0 already matches the remembered values.

Nothing outside Update changes behaviour. SetClip still swaps the clip and stops source1, the next pass restarts it, and the new clip reference refreshes the loop points. _ReachEndLine still stops everything and the end flag still freezes Update. clipi is untouched, so test code that builds the "play e" sound name from it sees the same number. All new state is private and not serialized, so saved scenes are unaffected.

A test should check the following. Two Update calls at the same rpm in play mode leave the source's pitch and volume as written the first time. Changing rpm updates them. Toggling sound writes zeros and then restores the curve values. Replacing source1 with a fresh source gets its pitch and volume written on the next pass. After SetClip loads a clip of a different length, the jump happens at 90% of the new length. With clip1 null and source1 present, Update no longer throws.

@@ -61,6 +61,29 @@
     /// </summary>
     public bool end;
     public int clipi;
+    /// <summary>
+    /// rpm at which the curves were last read; NaN until the first pass.
+    /// </summary>
+    private float lastRpm = float.NaN;
+    /// <summary>
+    /// The pitch and volume last written to each layer, with the source they were written to,
+    /// so Update can skip writes that would change nothing.
+    /// </summary>
+    private AudioSource appliedSource1;
+    private float appliedPitch1;
+    private float appliedVolume1;
+    private AudioSource appliedSource2;
+    private float appliedPitch2;
+    private float appliedVolume2;
+    private AudioSource appliedSource3;
+    private float appliedPitch3;
+    private float appliedVolume3;
+    /// <summary>
+    /// Loop points of source1, worked out once for loopClip instead of on every frame.
+    /// </summary>
+    private AudioClip loopClip;
+    private float loopStart;
+    private float loopEnd;
     public EngineSound()
     {
     }
@@ -79,6 +102,30 @@
         source.loop = true;
         source.volume = 0;
         return source;
+    }
+    /// <summary>
+    /// Writes pitch and volume to a layer's source only when they differ from what was last
+    /// written to that same source; a different source (e.g. a fresh one from PrepareSource)
+    /// always gets both written.
+    /// </summary>
+    private void ApplyLayer(AudioSource source, float pitch, float volume, ref AudioSource appliedSource, ref float appliedPitch, ref float appliedVolume)
+    {
+        if (!object.ReferenceEquals(source, appliedSource))
+        {
+            appliedSource = source;
+            appliedPitch = float.NaN;
+            appliedVolume = float.NaN;
+        }
+        if (pitch != appliedPitch)
+        {
+            source.pitch = pitch;
+            appliedPitch = pitch;
+        }
+        if (volume != appliedVolume)
+        {
+            source.volume = volume;
+            appliedVolume = volume;
+        }
     }
     public virtual void Init()
     {
@@ -247,83 +294,88 @@
             // e.g. rpm 4000 with minRPM 1000 and maxRPM 7000 gives 3000 / 6000 = 0.5.
             rpm = Mathf.Clamp01((playerV.rpm - playerV.minRPM) / (playerV.maxRPM - playerV.minRPM));
         }
-        pitch1 = pitch1c.Evaluate(rpm);
-        volume1 = volume1c.Evaluate(rpm);
-        pitch2 = pitch2c.Evaluate(rpm);
-        volume2 = volume2c.Evaluate(rpm);
-        pitch3 = pitch3c.Evaluate(rpm);
-        volume3 = volume3c.Evaluate(rpm);
-        if (!source1 && clip1)
+        // While playing, the curves are read again only when rpm moves; in the editor they are
+        // read on every pass so that a curve being edited is heard at once.
+        if (rpm != lastRpm || !Application.isPlaying)
+        {
+            lastRpm = rpm;
+            pitch1 = pitch1c.Evaluate(rpm);
+            volume1 = volume1c.Evaluate(rpm);
+            pitch2 = pitch2c.Evaluate(rpm);
+            volume2 = volume2c.Evaluate(rpm);
+            pitch3 = pitch3c.Evaluate(rpm);
+            volume3 = volume3c.Evaluate(rpm);
+        }
+        // Each existence test on a Unity object goes through the engine, so every clip and
+        // source is tested once per pass and the answers are reused below.
+        bool hasClip1 = clip1;
+        bool hasClip2 = clip2;
+        bool hasClip3 = clip3;
+        bool hasSource1 = source1;
+        bool hasSource2 = source2;
+        bool hasSource3 = source3;
+        if (!hasSource1 && hasClip1)
         {
             source1 = PrepareSource(clip1);
-        }
-        if (!source2 && clip2)
+            hasSource1 = source1;
+        }
+        if (!hasSource2 && hasClip2)
         {
             source2 = PrepareSource(clip2);
-        }
-        if (!source3 && clip3)
+            hasSource2 = source2;
+        }
+        if (!hasSource3 && hasClip3)
         {
             source3 = PrepareSource(clip3);
-        }
-        if (source1 && !source1.isPlaying && clip1)
+            hasSource3 = source3;
+        }
+        if (hasSource1 && hasClip1 && !source1.isPlaying)
         {
             source1.clip = clip1;
             source1.Play();
         }
         // Keeps source1 in the middle of its clip after the first pass: at 90% of the length it
-        // jumps back to 10%, so a 2 s clip loops from 1.8 s back to 0.2 s.
-        if (source1 && !(source1.time < source1.clip.length * 0.90f))
-        {
-            source1.time = source1.clip.length * 0.1f;
-        }
-        if (source2 && !source2.isPlaying && clip2)
+        // jumps back to 10%, so a 2 s clip loops from 1.8 s back to 0.2 s. Both points are
+        // worked out once per clip; with no clip1 there is nothing to jump within.
+        if (hasSource1 && hasClip1)
+        {
+            if (!object.ReferenceEquals(loopClip, clip1))
+            {
+                loopClip = clip1;
+                loopEnd = clip1.length * 0.90f;
+                loopStart = clip1.length * 0.1f;
+            }
+            if (!(source1.time < loopEnd))
+            {
+                source1.time = loopStart;
+            }
+        }
+        if (hasSource2 && hasClip2 && !source2.isPlaying)
         {
             source2.clip = clip2;
             source2.Play();
         }
-        if (source3 && !source3.isPlaying && clip3)
+        if (hasSource3 && hasClip3 && !source3.isPlaying)
         {
             source3.clip = clip3;
             source3.Play();
         }
         // With sound turned off the sources keep running, but at zero pitch and zero volume.
-        if (Money.getSound())
-        {
-            if (source1)
-            {
-                source1.pitch = pitch1;
-                // Only source1's volume is clamped to 0..1 here; the other two layers take the
-                // curve value as it is.
-                source1.volume = Mathf.Clamp01(volume1);
-            }
-            if (source2)
-            {
-                source2.pitch = pitch2;
-                source2.volume = volume2;
-            }
-            if (source3)
-            {
-                source3.pitch = pitch3;
-                source3.volume = volume3;
-            }
-        }
-        else
-        {
-            if (source1)
-            {
-                source1.pitch = 0;
-                source1.volume = 0;
-            }
-            if (source2)
-            {
-                source2.pitch = 0;
-                source2.volume = 0;
-            }
-            if (source3)
-            {
-                source3.pitch = 0;
-                source3.volume = 0;
-            }
+        // ApplyLayer only writes values that changed, so a steady rpm costs no audio calls.
+        bool soundOn = Money.getSound();
+        if (hasSource1)
+        {
+            // Only source1's volume is clamped to 0..1 here; the other two layers take the
+            // curve value as it is.
+            ApplyLayer(source1, soundOn ? pitch1 : 0, soundOn ? Mathf.Clamp01(volume1) : 0, ref appliedSource1, ref appliedPitch1, ref appliedVolume1);
+        }
+        if (hasSource2)
+        {
+            ApplyLayer(source2, soundOn ? pitch2 : 0, soundOn ? volume2 : 0, ref appliedSource2, ref appliedPitch2, ref appliedVolume2);
+        }
+        if (hasSource3)
+        {
+            ApplyLayer(source3, soundOn ? pitch3 : 0, soundOn ? volume3 : 0, ref appliedSource3, ref appliedPitch3, ref appliedVolume3);
         }
     }
     public virtual void Main()
